When a visitor's session is no longer in the central cache, every page built on BasePage sends them to the passport login. Only the local login page is spared, through a path fixed in the base class. A page that guests may read has no say in this. A page that does carry on sees an ordinary guest, so it cannot tell the visitor that their session ended.

Let each page choose whether such visitors are sent away, and let pages see whether the visitor is signed in, a plain guest, or a guest because the session ran out. Pages that choose nothing must behave as they do now.

OnPreInit ends in one of a few situations. The visitor is not authenticated, the identity name gives no session GUID, the GUID has no cached user, or the GUID finds an employee. The first three all finish in setAnonymouse, and the last installs the employee's principal. Once the method returns, nothing records which road was taken.

That matters most for the third case. When GetEmployeeForSession returns null, the code clears the SID cookie, abandons the session, signs out of forms authentication, and then usually redirects. If the request goes on, setAnonymouse gives it an empty User and an identity named Guest. That is exactly what someone who never signed in receives, so a page cannot explain why the visitor has lost their name and rights.

The second half of the problem is the redirect decision. It is a single test, Request.RawUrl.StartsWith("/Home/Login.aspx"), written into the middle of the branch. A derived page cannot influence it, because everything happens inside base.OnPreInit before the derived code gets control back. ExceptionPage and LogoutPage both derive from BasePage, and they are the sort of page where being sent to a login form instead of the requested content is probably unwelcome.

Two requests show it. Take a stale session and a RawUrl of /Home/Login.aspx?from=menu. Today the prefix matches, no redirect happens, and the page runs as Guest with no trace of the lost session. With the new lines the same request still stays put and still runs as Guest, but VisitorState reads SessionExpired, so the page can say so.

Now take the same stale session and a RawUrl of /Help/Index.aspx. Today the prefix does not match and RedirectToPassportLoginPage is called, whatever the page would prefer. With the new lines the default answer of RedirectsExpiredSession is still true and the same call is made. If the page overrides the property to return false, the request skips the redirect, becomes a guest request, and reports SessionExpired.

I considered adding more paths to the prefix test. That would keep knowledge of individual pages in their base class, and it would need a new entry whenever a page is added or moved. The decision belongs to the page, and a virtual property fits that: the default holds the present test, and a page that differs says so in its own class.

I also considered a pair of booleans, one for being signed in and one for having expired. They would allow a combination that makes no sense, and they would have no way to say that nothing has been resolved yet. An enum with four values covers this. Unresolved comes first, so it is the value a freshly created page holds until OnPreInit has finished its work.

The state has to agree with the identity the request carries. For guests I therefore let setAnonymouse take the state as an argument and store it right after it replaces HttpContext.Current.User. For employees the assignment of SignedIn directly follows the new principal. If something throws before either point, the page keeps Unresolved and does not claim a result it never reached.

The expired branch moves out of OnPreInit into EndExpiredSession. The order inside stays as it is: cookie, session, forms ticket, then the redirect question, then the guest identity. I could install the guest before asking, which would be friendlier to an override that reads User. But the login address would then be built under a different current user than today, and I would have to check that nothing depends on it. Instead the comment on the property says it is asked before the guest identity exists.

The try and catch around the redirect move along with it, including the message text and the inner exception. The property is read outside that try, just as the prefix test is today. So an error raised by a page's own override is not dressed up as a failed redirect; it goes straight to the outer catch in OnPreInit, which logs and rethrows.

Some edges deserve care. An authenticated visitor whose identity name is not a GUID counts as Guest, not SessionExpired, because no session was looked up for them. The prefix comparison also keeps its present sensitivity to case: /home/login.aspx does not match today and will not match afterwards. Changing that would alter where existing requests end up, which nobody is asking for here.

The state describes one request only. The expired branch signs the visitor out of forms authentication, so the next request probably arrives unauthenticated and reads as a plain Guest. A page that wants to show a notice has to do it while serving the request that discovered the loss. Carrying the fact across the redirect would mean touching the login address or adding a cookie, and I would rather leave both alone.

Existing callers should notice nothing. CustomerPage and MemberPage override OnPreInit, call the base method first and also use RedirectToPassportLoginPage; that sequence still works, because the base method keeps its signature and its default outcome. VisitorState is public, as User is, so a master page or user control that holds the page can read it too. RedirectsExpiredSession is protected, since only the page itself should answer that question.

WebTests already runs a bare BasePage through ProcessRequest, so a test can build on that. It should pin down that an unauthenticated request gives Guest, that a cached employee gives SignedIn, and that a stale session on /Home/Login.aspx gives SessionExpired without a redirect. A stale session elsewhere must still redirect by default, and a small derived page returning false must run to the end as Guest with SessionExpired. In both stale cases the cookie and the forms ticket must still be cleared, because the page's choice covers only the redirect and never the clean-up.

@@ -4,8 +4,11 @@
  * key. It then either installs that user into PassportContext and a new MellatecPrincipal, or
  * falls back to a guest identity through setAnonymouse. A missing cache entry also clears the SID
  * cookie, the session and the forms ticket, and redirects to the passport login unless the request
- * is already for /Home/Login.aspx. User, SessionId, CheckRight and GetText read the state
- * OnPreInit leaves behind, so they reflect the resolved user only after it has run.
+ * is already for /Home/Login.aspx; a page can change that choice by overriding
+ * RedirectsExpiredSession. VisitorState records which of these outcomes the request had, so a page
+ * can tell a plain guest from a visitor whose session has run out. User, VisitorState, SessionId,
+ * CheckRight and GetText read the state OnPreInit leaves behind, so they reflect the resolved user
+ * only after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
 namespace Mellatec.Web.UI.Pages
 {
     /// <summary>
+    /// How BasePage.OnPreInit resolved the visitor of the current request.
+    /// </summary>
+    public enum VisitorState
+    {
+        /// <summary>
+        /// OnPreInit has not installed an identity yet, or failed before it could.
+        /// </summary>
+        Unresolved = 0,
+        /// <summary>
+        /// The request carries no login with a session GUID and runs as a guest.
+        /// </summary>
+        Guest = 1,
+        /// <summary>
+        /// The session GUID led to a cached user, and the request runs as that user.
+        /// </summary>
+        SignedIn = 2,
+        /// <summary>
+        /// The request carried a session GUID without a cached user. The login has been cleared and
+        /// the request runs as a guest.
+        /// </summary>
+        SessionExpired = 3
+    }
+
+    /// <summary>
     /// Erp通用页面
     /// </summary>
     public class BasePage : MellatecPage
@@ -40,6 +67,19 @@
             {
                 return PassportContext.Current.User;
             }
+        }
+        /// <summary>
+        /// Tells how the visitor of this request was resolved. It is set together with the identity
+        /// in OnPreInit and stays Unresolved until then.
+        /// </summary>
+        /// <remarks>
+        /// SessionExpired is seen only by the request that finds the session gone: the login is
+        /// cleared on the way, so it is not carried over to later requests.
+        /// </remarks>
+        public VisitorState VisitorState
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// 检查当前用户是否有某个权限，如果没有，则跳转到AccessForbidden页面
@@ -79,11 +119,30 @@
                 return ((FormsIdentity)base.User.Identity).Ticket.UserData == "Employee";
             }
         }
+        /// <summary>
+        /// Whether a visitor whose session is no longer cached is sent to the Passport login page.
+        /// Pages that guests may read can override this to return false; the request then goes on
+        /// with a guest identity and VisitorState is SessionExpired.
+        /// </summary>
+        /// <remarks>
+        /// OnPreInit asks this before the guest identity is installed, so an override should decide
+        /// from the request or the page itself and not from User or VisitorState.
+        /// </remarks>
+        protected virtual bool RedirectsExpiredSession
+        {
+            get
+            {
+                // Requests already on the local login page are not sent away again.
+                return !Request.RawUrl.StartsWith("/Home/Login.aspx");
+            }
+        }
         #endregion
         #region 一些方法
 
         /// <summary>
         /// 底层框架页面将通过此方法检查访问者是否已经通过身份认证，如果未通过身份认证则跳转到Passport的登录页面。
+        /// Once this has run, VisitorState holds the outcome. RedirectsExpiredSession decides whether
+        /// a visitor with an expired session is redirected or served as a guest.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreInit(EventArgs e)
@@ -105,32 +164,7 @@
                         employee = GetEmployeeForSession(cenchService, this.SessionId);
                         if (employee == null)
                         {
-                            // Clears the SID cookie, the server session and the forms ticket
-                            // together, so later requests do not carry this session.
-                            CookieHelper.ClearSid();
-                            this.Session.Abandon();
-                            FormsAuthentication.SignOut();
-                            // Skips the redirect on the local login page itself, so requests
-                            // already on /Home/Login.aspx are not sent away again.
-                            if (!Request.RawUrl.StartsWith("/Home/Login.aspx"))
-                            {
-                                try
-                                {
-                                    this.RedirectToPassportLoginPage();
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failing redirect is rethrown wrapped in a message naming
-                                    // this step, with the original kept as the inner exception.
-                                    throw new Exception(
-                                        "BasePage.OnPreInit 重定向到Passport的登录页面 ", ex);
-                                }
-
-                            }
-                            // Reached whenever the redirect does not end the request, leaving the
-                            // page with a guest identity.
-                            setAnonymouse();
+                            EndExpiredSession();
                         }
                         else
                         {
@@ -174,19 +208,20 @@
                             // Replacing HttpContext.Current.User means later Page.User reads in
                             // this request see this principal and its rights.
                             HttpContext.Current.User = new MellatecPrincipal(id);
+                            // Set last, so SignedIn is never reported without the principal.
+                            VisitorState = VisitorState.SignedIn;
                         }
                     }
                     else
                     {
-
-                        setAnonymouse();
+                        // No session was looked up, so this is a plain guest, not an expired one.
+                        setAnonymouse(VisitorState.Guest);
                     }
 
                 }
                 else
                 {
-                    setAnonymouse();
-
+                    setAnonymouse(VisitorState.Guest);
                 }
             }
             catch (System.Exception error)
@@ -201,7 +236,10 @@
         /// Resets PassportContext to an empty User and the default login hint, and installs a guest
         /// principal with culture en-US and an empty rights list.
         /// </summary>
-        private void setAnonymouse()
+        /// <param name="state">
+        /// Why the request runs as a guest: Guest or SessionExpired. Stored in VisitorState.
+        /// </param>
+        private void setAnonymouse(VisitorState state)
         {
             PassportContext.Current.User = new User();
             PassportContext.Current.SignStatus = AuthenticationModule.GetDefaultLoginHint();
@@ -215,6 +253,38 @@
                 Rights = new List<int>()
             };
             HttpContext.Current.User = new MellatecPrincipal(id);
+            VisitorState = state;
+        }
+        /// <summary>
+        /// Ends a login whose session GUID has no cached user. The login is always cleared; whether
+        /// the visitor then goes to the Passport login page is up to RedirectsExpiredSession.
+        /// </summary>
+        private void EndExpiredSession()
+        {
+            // Clears the SID cookie, the server session and the forms ticket together, so later
+            // requests do not carry this session.
+            CookieHelper.ClearSid();
+            this.Session.Abandon();
+            FormsAuthentication.SignOut();
+            // Asked outside the try below, so an error in a page's override is not reported as a
+            // failed redirect.
+            if (RedirectsExpiredSession)
+            {
+                try
+                {
+                    this.RedirectToPassportLoginPage();
+                }
+                catch (Exception ex)
+                {
+                    // A failing redirect is rethrown wrapped in a message naming this step, with
+                    // the original kept as the inner exception.
+                    throw new Exception(
+                        "BasePage.OnPreInit 重定向到Passport的登录页面 ", ex);
+                }
+            }
+            // Reached whenever no redirect ends the request, leaving the page with a guest identity
+            // that is marked as coming from an expired session.
+            setAnonymouse(VisitorState.SessionExpired);
         }
         /// <summary>
         /// 给Erp的登录页面调用，用于返回Passport进行真正的登录验证
